The balance report checks only the single date before it runs, even when the user selects a date range. A range with a missing start or end date therefore reaches the query, and so does one whose start is after its end. A complete range is refused if the single date happens to be empty.

The check should look at the dates the query will actually use. An incomplete or reversed range should stop the report with a Polish message that says what is wrong, and a complete range should run. Single-date selections must behave as they do now, including the existing message.

A00 decides whether the report may start by calling IsEmpty(data) and nothing else. A90 decides which dates the query receives, and it follows a different rule. When dataO is "<=>", it copies data1 and data2 into _data1 and _data2 and never reads data. For every other operator it copies data into both. So the check and the query agree for a single date and part ways for a range. That mismatch is the cause of the problem.

The mismatch fails in two directions. If data is filled while data1 or data2 is empty, the check passes and an empty bound travels on to the query parameters. If data is empty while data1 and data2 are both filled, the report is refused although the query has everything it needs. How often each state occurs depends on how the selection form fills the three variables, which I still have to check. The report should not depend on that in either case, because data plays no part in a range query.

There is a third gap. Nothing compares data1 with data2, so a range whose start is after its end is passed on in the order it was entered. The heading would still look like a normal report, and the deposits and withdrawals would probably be empty or meaningless. For a balance report that is worse than a refusal, since the reader has no reason to distrust the figures.

A concrete case shows the first direction. Take dataO as "<=>", data as 2024-03-01, data1 as 2024-03-01 and data2 empty. Today IsEmpty(data) is false, A00 goes on, and A90 puts 2024-03-01 into _data1 and the empty value into _data2. With the new check, BladSelekcji finds data2 empty and returns the text about the missing end date. A00 shows that text followed by raportShort and returns before anything is queried.

A reversed range behaves differently again. With data1 as 2024-03-31, data2 as 2024-03-01 and data filled, today's check passes and A90 hands over 2024-03-31 as the start and 2024-03-01 as the end. Under the new lines neither bound is empty, the comparison of the two days is true, and the user is told that the start date is later than the end date. If the same two dates are entered the right way round, the method returns null and the report proceeds, whether or not data is filled.

I considered swapping reversed bounds silently instead of refusing them. That would produce figures, but for a period the user did not enter, and a reversed range may equally be a typing mistake in one of the dates. A00 already answers an unusable selection with a message and a return. Treating a reversed range the same way is consistent with that and leaves the correction to the person who knows the intended period.

I also considered simply extending the condition in A00 with IsEmpty(data1) and IsEmpty(data2). Without looking at the operator, that would refuse single-date selections whenever the range variables are empty, which is probably their normal state. The check has to branch on the operator exactly as A90 does. I therefore put the comparison with "<=>" into CzyZakresDat and let both the check and A90 ask it. If the rule for recognising a range ever changes, the two places cannot drift apart again.

A90 keeps assigning the bounds itself. I could have moved the assignments into the check and left A90 only to bind them, but then A90 would depend on A00 having filled _data1 and _data2 first. Keeping the assignments there means A90 still works from the selection alone. Its inner branch on "=" has the same two assignments on both sides, so I reduce it to one else. That makes the two-way split match the split in the check, and the values assigned are the same as before for every operator.

The single-date path must not change. When the operator is anything other than "<=>", BladSelekcji tests only data and returns the existing text when it is empty, so the message reads as it does today, including raportShort at the end. For example, "=" with data as 2024-03-15 passes the check, and both bounds become 2024-03-15. Operators other than "=" and "<=>" also keep using the single date for both bounds. That is how A90 deliberately describes them, and it is a separate question from the mismatch.

For a range with both dates missing I reuse the existing general text, because at that point the user has not really entered a range at all. When only one date is missing, the message names which one, since that is the piece of information the user needs. All the messages end in the same phrase about the report's selection, so A00 can append raportShort in one place and keep the same ShowM title and numeric arguments.

The comparison needs care with the time of day. The query casts both bounds to date, so two values on the same day describe a valid one-day range even if the start carries 10:00 and the end carries 00:00. Comparing the full values would refuse that range. I compare only the Date part, and I use a strict greater-than, so equal days are accepted.

I go through Convert.ToDateTime because the declared types of data1 and data2 live in the base class. It accepts a DateTime as well as an object or a text holding a date, so the comparison does not rest on one particular declaration. It is reached only after both values have passed IsEmpty. I still have to confirm that IsEmpty treats a cleared data1 or data2 the same way as a cleared data. That is probable, because all three are assigned to the same _data1 and _data2 fields.

Several comments become inaccurate and have to follow the code. The overview at the top of the file speaks of rejecting an empty date selection, which is now only part of what A00 rejects. The summary of A99 says that its field is the one A00 checks, which holds only for a single date. The summary of A90 gains a remark that the dates have already been checked when it runs from A00, so a reader knows where the guarantee comes from.

Tests should pin down each combination separately. For a range, that means a missing start, a missing end, both missing, reversed days, equal days with different times, and a complete range with data empty. The first four should show their own message and open no query, and the last two should run with data1 and data2 as the bounds. For a single date, an empty data should still give the old text, and a filled one should reach both bounds even when data1 and data2 are empty or reversed, since those two must not matter there.

@@ -1,7 +1,8 @@
 /*
  * Produces a bank balance report with one line per bank. Each line shows the balance, deposits and
  * withdrawals in złoty and in the account's currency. Lines are grouped by currency, with a
- * subtotal per group and a złoty grand total. A00 rejects an empty date selection, then calls
+ * subtotal per group and a złoty grand total. A00 rejects a selection with a missing date and a
+ * range whose start is later than its end, then calls
  * RunAlgor, Header and SqlSorti, and afterwards prints the grand total. A90 builds and opens the
  * query, A91 sets the titles and prints the column header, and Init defines the row styles that
  * DruP prints with. The row methods share state through fields: A01 prints the current row t and
@@ -32,11 +33,12 @@
             lp = 0; lp1 = 0;
             selekcja= true;
 
-            // A90 takes its query bounds from data, so an empty selection stops the report with a
-            // message before anything is queried.
-            if (IsEmpty(data))
-            {
-                ShowM("Należy określić 'Zakres' w selekcji dla raportu "+   raportShort,"Komunikat",0,2);
+            // A90 takes its query bounds either from data or from data1 and data2, so the dates
+            // that belong to the chosen operator are checked before anything is queried.
+            string blad = BladSelekcji();
+            if (blad != null)
+            {
+                ShowM(blad + raportShort, "Komunikat", 0, 2);
                 return;
             }
             
@@ -62,6 +64,60 @@
         }
 
         /// <summary>
+        /// Tells whether the selection is a range with separate bounds data1 and data2 instead of
+        /// the single date data. The check in A00 and the query in A90 both rely on this answer.
+        /// </summary>
+        private bool CzyZakresDat()
+        {
+            return dataO == "<=>";
+        }
+
+        /// <summary>
+        /// Checks the dates that A90 is going to use. Returns the beginning of the message for the
+        /// user, to be followed by the report name, or null when the report can run.
+        /// </summary>
+        private string BladSelekcji()
+        {
+            if (!CzyZakresDat())
+            {
+                // Only data is used here, so the contents of data1 and data2 do not matter.
+                if (IsEmpty(data))
+                {
+                    return "Należy określić 'Zakres' w selekcji dla raportu ";
+                }
+
+                return null;
+            }
+
+            bool brakOd = IsEmpty(data1);
+            bool brakDo = IsEmpty(data2);
+
+            if (brakOd && brakDo)
+            {
+                return "Należy określić 'Zakres' w selekcji dla raportu ";
+            }
+
+            if (brakOd)
+            {
+                return "Należy określić datę początkową w selekcji dla raportu ";
+            }
+
+            if (brakDo)
+            {
+                return "Należy określić datę końcową w selekcji dla raportu ";
+            }
+
+            // The query casts both bounds to date, so only the days are compared. The same day on
+            // both sides is a valid range, whatever the time of day.
+            if (Convert.ToDateTime(data1).Date > Convert.ToDateTime(data2).Date)
+            {
+                return "Data początkowa jest późniejsza niż data końcowa w selekcji dla raportu ";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles one result row held in t: prints it as a p02 detail line and adds it into the
         /// currency subtotal t2 and the overall total t3.
         /// </summary>
@@ -110,6 +166,7 @@
 
         /// <summary>
         /// Builds the balance query and opens it with the two date bounds taken from the selection.
+        /// When the report runs through A00, the dates used here have already been checked.
         /// </summary>
         public void A90()
         {
@@ -129,23 +186,16 @@
            
             // With the range operator "<=>" the separate bounds data1 and data2 are used. Any
             // other operator, including "=", puts the single date data into both parameters.
-            if (dataO == "<=>")
+            // BladSelekcji checks the dates along the same split.
+            if (CzyZakresDat())
             {
                 _data1 = data1;
                 _data2 = data2;
             }
             else
             {
-                if (dataO == "=")
-                {
-                    _data1 = data;
-                    _data2 = data;
-                }
-                else
-                {
-                    _data1 = data;
-                    _data2 = data;
-                }
+                _data1 = data;
+                _data2 = data;
             }
             
             // The parameter names must match :data1 and :data2 in the SQL text, and both are bound
@@ -290,7 +340,8 @@
 
         /// <summary>
         /// Declares the selection field as a month calendar bound to the variable data and labelled
-        /// "Zakres", the same field that A00 checks and names in its message.
+        /// "Zakres", the name A00 uses in its message when no date is given. A00 checks data for a
+        /// single date, and data1 and data2 when the range operator is chosen.
         /// </summary>
         public void A99()
         {
